The Code 128 tests mostly prove that a drawn symbol scans back to its input. A scan does not show how the symbol was built, because ZXing reads any valid mix of code sets back to the same text. So a wrong choice of code set A, B or C, or a wrong check value on the encoder, goes unnoticed. Two of the three plain Code 128 cases skip the check outright. The comments already describe the expected symbols ("start C", "one digit in B, then C", the GS1 value run). The tests should assert those values, the check values, the symbol widths and the number of SVG bars, so the comments become checked facts.

The theory for plain Code 128 takes a code and a check value and uses -1 as a sentinel that skips the check. Only "AB123456cd" gives a real check (20). "12345678" and "x1234567_~" pass -1, so for them only the scan and enc.Text are tested. Their comments say "start C" and "odd digit run: one digit in B, then C", but nothing asserts either claim. The GS1 test only looks at the first three values, 105, 102 and 1, even though its comment lists the whole run that adds up to 6550. The convenience test checks the printed text lines and the scan, but not the encoding. The SVG test is named for writing one line per bar and never counts the lines.

This matters because ZXing decodes data, not structure. If "12345678" were encoded as nine set-B characters, it would still read as "12345678". The same holds if "x1234567_~" put its odd digit at the end of the set-C run instead of the start. The scan assertions would still pass. A regression in code-set selection, which is the part of Code128Encoder with the most logic, could only show up as a wider symbol, and no test measures width except the pixel edge in DrawDelicate. The tests need assertions that read the encoder's output directly. The file already uses enc.Values and enc.CheckValue, so I follow that.

For the theory I drop the -1 sentinel and give every row its real check value and an int[] of expected values. xUnit accepts one-dimensional constant arrays in InlineData. I work each row out by hand and put the arithmetic in the doc comment, as the file already does for "AB123456cd".

"12345678" becomes 105 (start C), 12, 34, 56 and 78. The weighted sum is 105 + 12·1 + 34·2 + 56·3 + 78·4 = 105 + 12 + 68 + 168 + 312 = 665, and 665 mod 103 = 47. "x1234567_~" follows its comment: start B (104), 'x' = 120 − 32 = 88, '1' = 17, code C (99), then 23, 45, 67, code B (100), '_' = 63 and '~' = 94. The products are 88, 34, 297, 92, 225, 402, 700, 504 and 846. Adding them and 104 gives 3292, and 3292 mod 103 = 99. For "AB123456cd" the doc comment already lists 104, 33, 34, 99, 12, 34, 56, 100, 67, 68. The total there is 2904, which matches, since 68·9 = 612.

Today the second and third rows assert nothing about the check. With the change they assert 47 and 99. Their values pin the code-set switch points. A set-B-only encoding of "12345678" would start with 104, 17 and fail at once.

I compare with enc.Values.Take(values.Length), the same form the GS1 test uses with Take(3). The collection probably goes on with the check and stop characters, and I don't want to depend on that. To close the gap Take leaves at the tail, I also assert the width. Every symbol character is 11 modules and the stop is 13. So for the listed values plus one check character, Modules should be (values.Length + 1) · 11 + 13. That gives 134 for the first row, 79 for the second and 134 for the third. The existing DrawDelicate lines already treat Modules as the symbol width without quiet zones: the last dark pixel is at 40 + Modules·3 − 1. So this reading matches how the file uses it.

In Code128_DelicateAndDirect_DrawWholeModules I pin the width of "Pelrira-128". The only digits are the three at the end, too few for a set-C run, so the encoding is start B, eleven characters and a check. That is 13·11 + 13 = 156 modules. The test checks the right edge but not the left, so I add the matching pair: x = 39 white and x = 40 dark. Every Code 128 character starts with a bar, and TextWrite is off, so nothing else is drawn there.

For GS1 I spell out the whole run that the 6550 comment describes: 105, 102, then the twelve pairs 1, 14, 93, 83, 65, 26, 1, 0, 17, 12, 9, 30, then 102 for the inner FNC1, the pair 10, code B 100, 18 for '2' and 36 for 'D'. I re-add the products to confirm the comment's sum: 102 + 2 + 42 + 372 + 415 + 390 + 182 + 8 + 0 + 170 + 132 + 108 + 390 + 1428 + 150 + 1600 + 306 + 648 = 6445, and adding 105 gives 6550. The run shows directly that {AI} contributes no symbol character, which the Gs1Code doc comment claims per Gs1Read. Twenty symbol characters give 233 modules.

The "1020" line shows an FNC1 is inserted when none is given. Its partner case, an explicit {FNC1} before "1020", should not get a second one. I assert that both inputs encode to equal Values. This is the ordinary double-FNC1 mistake a leading-FNC1 rule invites, and a scan would show it only as an odd empty field.

The convenience code has 44 digits after {FNC1}, all in set C. That is start C, FNC1 and 22 pairs: 91, 91, 23, 45, seven zero pairs, 45, 20, 87, 50, 4, 1, 31, 0, 29, 50, 6. The weighted sum is 6471, 103·62 = 6386, so the check is 85. Twenty-five characters give 25·11 + 13 = 288 modules. That is 576 px at the test's stated 2 px a module, which fits from x = 30 px inside the 700 px bitmap. I name the local enc. The later exception variable is e, so the names don't clash.

In the PDF test, "((01)) Tj" shows the AI labels are written as separate strings. I extend that to (17) and (10). These are the two labels produced by the less obvious paths: the {AI} token and the inner FNC1. I unescape once into a local instead of repeating the Replace chain. In the SVG test I do the same for the text elements. Then I count the line elements: 20 symbol characters of three bars each plus the four-bar stop makes 64. That finally checks what the test's name promises.

I don't touch the licence-flag test, the Read and Canvas helpers, or any scan assertion. Every existing check stays as strict as it is, and the scans remain as the end-to-end proof. The header comment gets one more sentence explaining why structural assertions sit next to the scans. The theory's doc comment loses "The value -1 skips the check", which would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Each symbology is encoded with Code128Encoder and drawn on screen bitmaps, in PDF page contents
  * and as SVG lines, then decoded with ZXing's BarcodeReader to show the bars scan back to the
- * input. Read limits ZXing to Code 128 and assumes GS1, so a leading FNC1 reads as "]C1" and an
- * inner FNC1 reads as GS. Canvas gives white pixel bitmaps. PDF images and SVG lines are painted
+ * input. A scan accepts any valid choice of code sets, so the symbol character values, check
+ * values, module counts and bar counts are asserted as well. Read limits ZXing to Code 128 and
+ * assumes GS1, so a leading FNC1 reads as "]C1" and an inner FNC1 reads as GS. Canvas gives
+ * white pixel bitmaps. PDF images and SVG lines are painted
  * onto such canvases before they are read.
  */
 using System;
@@ -62,18 +64,26 @@
         /// <summary>
         /// For "AB123456cd" the values are 104 (start B), 33, 34, 99 (code C), 12, 34, 56, 100
         /// (code B), 67 and 68. The weighted sum is 104 + 33·1 + 34·2 + … + 68·9 = 2904, and 2904
-        /// mod 103 = 20. The value -1 skips the check.
+        /// mod 103 = 20. For "12345678" the values are 105 (start C), 12, 34, 56 and 78; the sum is
+        /// 105 + 12·1 + 34·2 + 56·3 + 78·4 = 665, and 665 mod 103 = 47. For "x1234567_~" the
+        /// values are 104 (start B), 88 ('x'), 17 ('1'), 99 (code C), 23, 45, 67, 100 (code B),
+        /// 63 ('_') and 94 ('~'); the sum is 3292, and 3292 mod 103 = 99. ZXing reads any valid mix
+        /// of code sets back to the same text, so only the values show where the encoder switches.
         /// </summary>
         [Theory]
-        [InlineData("AB123456cd", 20)]   // start B, switch to C and back
-        [InlineData("12345678", -1)]     // start C
-        [InlineData("x1234567_~", -1)]   // odd digit run: one digit in B, then C
-        public void Code128_DrawsReadableSymbol_WithMod103Check(string code, int check)
+        [InlineData("AB123456cd", 20, new[] { 104, 33, 34, 99, 12, 34, 56, 100, 67, 68 })]   // start B, switch to C and back
+        [InlineData("12345678", 47, new[] { 105, 12, 34, 56, 78 })]                          // start C
+        [InlineData("x1234567_~", 99, new[] { 104, 88, 17, 99, 23, 45, 67, 100, 63, 94 })]  // odd digit run: one digit in B, then C
+        public void Code128_DrawsReadableSymbol_WithMod103Check(string code, int check, int[] values)
         {
             // False selects plain Code 128, so Text is the input unchanged; true switches to GS1
             // handling.
             Code128Encoder enc = Code128Encoder.Encode(code, false);
-            if (check >= 0) Assert.Equal(check, enc.CheckValue);
+            Assert.Equal(check, enc.CheckValue);
+            // Only the start and data values are compared, as in the GS1 test.
+            Assert.Equal(values, enc.Values.Take(values.Length));
+            // Each symbol character, the check included, is 11 modules wide and the stop is 13.
+            Assert.Equal((values.Length + 1) * 11 + 13, enc.Modules);
             Assert.Equal(code, enc.Text);
             Bitmap bmp = Canvas(700, 140, out Graphics g);
             IBarCode bc = PmDefBarcodeCreator.CreateBarcode(PmBarcodeType.Code128, g);
@@ -90,6 +100,12 @@
             Assert.Equal("Pelrira-128", Read(bmp));
             // A 3 px module makes the symbol exactly Modules × 3 px wide: the last pixel column is
             // dark and the next one is white.
+            // "Pelrira-128" stays in code set B (three digits are too few for code C): start, 11
+            // characters and the check make 13 symbol characters of 11 modules, and the stop adds 13.
+            Assert.Equal(13 * 11 + 13, enc.Modules);
+            // The quiet zone stays white and the start character begins with a bar at x = 40.
+            Assert.True(bmp.GetPixel(39, 30).R > 128);
+            Assert.True(bmp.GetPixel(40, 30).R < 128);
             Assert.True(bmp.GetPixel(40 + enc.Modules * 3 - 1, 30).R < 128);   // ends with the stop bar
             Assert.True(bmp.GetPixel(40 + enc.Modules * 3, 30).R > 128);
 
@@ -140,10 +156,16 @@
             // (36) comes to 6550, and 6550 mod 103 = 61.
             Assert.Equal(61, enc.CheckValue);
             Assert.Equal("(01)14938365260100(17)120930(10)2D", enc.Text);
-            // The values are 105 (start C), 102 (FNC1) and 1 (the digit pair "01").
-            Assert.Equal(new[] { 105, 102, 1 }, enc.Values.Take(3));
-            // Without a leading {FNC1} the symbol still begins with one.
+            // The values are 105 (start C), 102 (FNC1), the twelve digit pairs from "01" to "30",
+            // 102 (the inner FNC1), the pair "10", 100 (code B), 18 ('2') and 36 ('D'); {AI} adds
+            // no symbol character.
+            Assert.Equal(new[] { 105, 102, 1, 14, 93, 83, 65, 26, 1, 0, 17, 12, 9, 30, 102, 10, 100, 18, 36 }, enc.Values.Take(19));
+            // Those 19 values and the check are 20 symbol characters of 11 modules; the stop adds 13.
+            Assert.Equal(20 * 11 + 13, enc.Modules);
+            // Without a leading {FNC1} the symbol still begins with one, and an explicit one is not
+            // doubled.
             Assert.Equal(new[] { 105, 102, 10, 20 }, Code128Encoder.Encode("1020", true).Values.Take(4));
+            Assert.Equal(Code128Encoder.Encode("1020", true).Values, Code128Encoder.Encode("{FNC1}1020", true).Values);
 
             // Both kinds give the same scan, so they draw the same symbol.
             foreach (PmBarcodeType kind in new[] { PmBarcodeType.UCCEAN128, PmBarcodeType.GS1_128 })
@@ -158,6 +180,13 @@
         public void Convenience_LayoutAndErrors()
         {
             Assert.Equal(new[] { "(91)912345-0000000000000045208750", "040131-0-029500-6" }, Code128Encoder.ConvenienceText(ConviCode));
+            // The 44 digits after {FNC1} all go in code set C: start C, FNC1 and 22 pairs. The
+            // weighted sum is 6471, and 6471 mod 103 = 85; 25 symbol characters of 11 modules and
+            // the 13-module stop make 288 modules, 576 px at 2 px a module.
+            Code128Encoder enc = Code128Encoder.Encode(ConviCode, true);
+            Assert.Equal(new[] { 105, 102, 91, 91, 23, 45, 0, 0, 0, 0, 0, 0, 0, 45, 20, 87, 50, 4, 1, 31, 0, 29, 50, 6 }, enc.Values.Take(24));
+            Assert.Equal(85, enc.CheckValue);
+            Assert.Equal(25 * 11 + 13, enc.Modules);
             var bmp = new Bitmap(700, 140);
             // Inch page units make the arguments 0.1, 0.05 and 0.3 inches.
             bmp.SetResolution(300, 300);   // a 300 dpi printer: 2 px a module
@@ -189,7 +218,11 @@
             string ops = Encoding.ASCII.GetString(c.ToBytes());
             // AI labels are PDF strings with escaped parentheses, so they are unescaped before
             // searching.
-            Assert.Contains("((01)) Tj", ops.Replace("\\(", "(").Replace("\\)", ")"));
+            string unescaped = ops.Replace("\\(", "(").Replace("\\)", ")");
+            // Every AI label of Gs1Code is written, including (17) after the {AI} token and (10)
+            // after the inner FNC1.
+            foreach (string ai in new[] { "(01)", "(17)", "(10)" })
+                Assert.Contains("(" + ai + ") Tj", unescaped);
             // A lone "(c) Tj" shows that, with TextKintou on, at least the c is written as its own
             // text string.
             Assert.Contains("(c) Tj", ops);
@@ -217,7 +250,11 @@
             // The output is a run of sibling elements, so it gets a root element before it is
             // parsed.
             XElement svg = XElement.Parse("<svg>" + sw + "</svg>");
-            Assert.Contains(svg.Elements("text"), t => t.Value == "(17)");
+            foreach (string ai in new[] { "(01)", "(17)", "(10)" })
+                Assert.Contains(svg.Elements("text"), t => t.Value == ai);
+            // Start C, FNC1, twelve digit pairs, FNC1, "10", code B, '2', 'D' and the check make 20
+            // symbol characters of three bars each, and the stop has four: 64 lines in all.
+            Assert.Equal(20 * 3 + 4, svg.Elements("line").Count());
             // Paint the lines (x in px, stroke-width in px) and read them back.
             Bitmap bmp = Canvas(700, 60, out Graphics g);
             foreach (XElement l in svg.Elements("line"))
